The status codes that the inquiry and send workflows store are spread across long if-chains. Each inquiry branch repeats the same olgo branching with different numbers, and the send workflow repeats it again in a different order. The relationship between a status, its message and its four-code group is hard to read, and a wrong digit in one copy would go unnoticed. The mapping should be stated once: which status uses which group, how olgo picks a code within a group, and which message is kept. Every stored code, message and count must stay exactly as it is today.

Inside the per-item loop of estelam, one block decides two things for each inquiry result: the message stored as ask_result and the numeric Sended_status. Today it does this by first assigning 20 and then overriding it for olgo 2, 3 and 4. It sets a default waiting text. Then an if/else-if chain over item.Status repeats that olgo override for the 20, 32 and 28 groups, sometimes twice for the same group. The FAILED branch redoes the 20–23 assignment that was already made before the chain. The final else copies the IN_PROGRESS numbers exactly. In the middle of the SUCCESS branch sits the registry update that counts accepted invoices.

Send_factor has the same pattern once more, with codes 24 to 27. A comment has to warn the reader that this order differs from the inquiry groups, because the two orders look alike in the source and are easy to confuse.

The inquiry groups share one shape. Each group has a base code, and olgo 1 keeps the base. olgo 3 adds one, olgo 4 adds two and olgo 2 adds three. Any other olgo, 0 or 5 or a negative number, keeps the base, because none of the if statements match it. NOT_FOUND is the only status that ignores olgo and always writes 36. The groups are 20 for PENDING and FAILED, 28 for SUCCESS, and 32 for IN_PROGRESS and for any status the chain does not name. Once these facts are written down they make a small table. The code today hides the table in around a hundred lines of near-identical branches.

I want the numbers to exist in one place. Named base codes and a single olgo offset array, { 0, 0, 3, 1, 2 } indexed by olgo, go at the top of the class. A small inquiry_code function turns a group base and an olgo into the final code and falls back to the base for any olgo outside 1 to 4. A function called inquiry_outcome then maps the status string to its message and group through one switch. The estelam loop shrinks to a call to inquiry_outcome, a separate call that bumps the accepted count on SUCCESS, and the existing warning truncation and Set_ask_result call, which do not change.

I considered writing one shared offset function for both workflows with a flag for the order. The send order is just olgo minus one, though, so a parameterised helper would only blur the fact that the two orders differ. A separate send_code with its own base constant, Send_base = 24, states the send rule directly: olgo 1 to 4 give 24 plus olgo minus one, and anything else gives 24. The comment that warns about the order difference moves onto that helper. Send_factor's comment keeps a shorter version of the warning.

I also considered a dictionary keyed by status string. A switch handles a null status the same way the current chain does, because it falls to default. That matches today's final else: it calls Data.ToString() and uses the 32 group. A dictionary lookup would need extra handling for null and for unknown keys, so the switch is both shorter and closer to the present behaviour.

The registry update moves out of the status mapping into add_accepted_count, next to estelam, and it carries the existing explanation of the key, the value name and the missing-value-reads-as-0 rule. The loop calls it only when item.Status is "SUCCESS", after inquiry_outcome has returned. Today the SUCCESS branch calls item.Data.ToString() before it touches the registry. If Data is null, that throws and the count does not change. With the new order the ToString call still happens inside inquiry_outcome first, so the same failure still leaves the count alone. That keeps the side effect exactly where it was relative to the possible exception.

The messages also need checking one by one. NOT_FOUND keeps its fixed "not found" text. IN_PROGRESS and PENDING keep the default waiting text, which they inherit today by never reassigning it. FAILED, SUCCESS and unnamed statuses take data.ToString(). In the switch every case assigns ask_result explicitly, which also satisfies the compiler's out-parameter rule. The waiting text now appears in two cases and no longer acts as a default that some branches quietly keep. That makes it clearer which statuses carry the service message.

Here are two worked examples. A FAILED result with olgo 2 and Data text "bad tin warning x" gives, under the current lines, Sended_status 23 and ask_result "bad tin warning x". The later truncation then stores "bad tin ". Under the new lines inquiry_outcome returns inquiry_code(20, 2), which is 20 + 3 = 23, with the same message, so the stored row is identical. A SUCCESS result with olgo 3 gives 29 today through the explicit olgo == 3 branch. The new lines give inquiry_code(28, 3), which is 28 + 1 = 29, and then one call to add_accepted_count.

The edge olgo values behave the same too. With olgo 7 the current if statements leave every group at its base, so an IN_PROGRESS result stores 32. inquiry_code checks olgo >= inquiry_olgo_offset.Length, so it also returns 32. olgo 0 falls to the base because of the olgo < 1 guard, so index 0 of the array is never read. On the send side, olgo 3 gives 26 under both versions, and olgo 0 gives 24 under both.

Send_factor still reads olgo from Connection_info.operation_selector and still passes Sended_status to Sended_factor along with the literal "Success". The only difference is where the number is computed. Its later comment about the 24–27 send code stays true.

The public surface does not move. estelam(int) and Send_factor() keep their signatures. The form calls estelam with 1 through 4 and calls Send_factor with no arguments, and none of that is affected. The helpers and constants are private, and ISNULLthennull, ISNULLthenZero, releaseObject and Persian_calendar are not touched. The new static readonly array is initialised by a field initializer, which runs before any static method can use it, so there is no ordering concern. I also need to keep the estelam summary accurate. Its description of olgo stays correct, and it now points to where the rule lives. The explanation of the registry counter moves with the code onto add_accepted_count.

A test should pin down the whole grid: every named status plus one unnamed status and a null status, crossed with olgo 0 through 5. That grid gives the code and message that inquiry_outcome returns. The send codes need the same treatment for olgo 0 through 5. Both helpers are private today, so such a test would either exercise them through the workflows or need them reachable from the test project. Widening that visibility is a separate decision. The expected values come straight from the present branches: 20/23/21/22, 28/31/29/30, 32/35/33/34, 36 regardless of olgo, and 24 to 27 for sends.

Nothing in the stored format changes. The same integers reach Set_ask_result and Sended_factor, the same status text and comma-replaced message are written, and the same registry value is incremented. Saved rows and whatever reads those codes later keep working as before.

@@ -38,6 +38,18 @@
     /// </summary>
     internal class System_Operation
     {
+        // Base codes of the inquiry groups written by estelam, and the single NOT_FOUND code.
+        private const int Inquiry_waiting_base = 20;
+        private const int Inquiry_success_base = 28;
+        private const int Inquiry_progress_base = 32;
+        private const int Inquiry_not_found = 36;
+
+        // Base code of the send group written by Send_factor.
+        private const int Send_base = 24;
+
+        // Position of each olgo inside an inquiry group, indexed by olgo: 1 takes the base code,
+        // 3 the next, 4 the one after and 2 the last. Index 0 is never read.
+        private static readonly int[] inquiry_olgo_offset = { 0, 0, 3, 1, 2 };
 
 
 
@@ -188,8 +200,53 @@
 
 
         /// <summary>
+        /// Code of the given inquiry group for olgo. olgo 1 and any value outside 1 to 4 take the
+        /// base code, so inquiry_code(20, 2) is 23 and inquiry_code(20, 7) is 20.
+        /// </summary>
+        private static int inquiry_code(int group_base, int olgo)
+        {
+            if (olgo < 1 || olgo >= inquiry_olgo_offset.Length)
+            {
+                return group_base;
+            }
+            return group_base + inquiry_olgo_offset[olgo];
+        }
+
+        /// <summary>
+        /// Picks the message and code stored for one reported status. PENDING and FAILED use the
+        /// 20–23 group, SUCCESS 28–31, IN_PROGRESS and any status not named here 32–35, and
+        /// NOT_FOUND writes 36 whatever olgo is. FAILED, SUCCESS and unnamed statuses take the
+        /// service message from data; the others keep a fixed text.
+        /// </summary>
+        private static int inquiry_outcome(string status, object data, int olgo, out string ask_result)
+        {
+            switch (status)
+            {
+                case "NOT_FOUND":
+                    ask_result = "یافت نشد";
+                    return Inquiry_not_found;
+                case "FAILED":
+                    ask_result = data.ToString();
+                    return inquiry_code(Inquiry_waiting_base, olgo);
+                case "SUCCESS":
+                    ask_result = data.ToString();
+                    return inquiry_code(Inquiry_success_base, olgo);
+                case "IN_PROGRESS":
+                    ask_result = "درانتظار پردازش";
+                    return inquiry_code(Inquiry_progress_base, olgo);
+                case "PENDING":
+                    ask_result = "درانتظار پردازش";
+                    return inquiry_code(Inquiry_waiting_base, olgo);
+                default:
+                    ask_result = data.ToString();
+                    return inquiry_code(Inquiry_progress_base, olgo);
+            }
+        }
+
+        /// <summary>
         /// olgo selects which status code of each group is written: 2, 3 and 4 have their own
-        /// codes, and any other value, 1 included, takes the group's base code. No exception is
+        /// codes, and any other value, 1 included, takes the group's base code (see
+        /// inquiry_outcome and inquiry_code). No exception is
         /// caught here, so one failing row stops the rows after it.
         /// </summary>
         public static void estelam(int olgo)
@@ -220,122 +277,13 @@
                 foreach (var item in result)
                 {
 
-                    // The base group is olgo 1 to 20, 3 to 21, 4 to 22, 2 to 23. It stays in force
-                    // for PENDING, keeping the waiting text as well.
-                    var Sended_status = 20;
-
-                    if (olgo == 2)
-                    {
-                        Sended_status = 23;
-                    }
-                    if (olgo == 3)
-                    {
-                        Sended_status = 21;
-                    }
-                    if (olgo == 4)
-                    {
-                        Sended_status = 22;
-                    }
-                    var ask_result = "درانتظار پردازش";
-                    // NOT_FOUND writes 36 whatever olgo is.
-                    if (item.Status == "NOT_FOUND")
-                    {
-                        ask_result = "یافت نشد";
-
-                        Sended_status = 36;
-                    }
-                    else if (item.Status == "FAILED")
-                    {
-                        // FAILED stores the service message but falls back to the same 20–23 codes
-                        // as the base group.
-                        ask_result = item.Data.ToString();
-                        Sended_status = 20;
-
-                        if (olgo == 2)
-                        {
-                            Sended_status = 23;
-                        }
-                        if (olgo == 3)
-                        {
-                            Sended_status = 21;
-                        }
-                        if (olgo == 4)
-                        {
-                            Sended_status = 22;
-                        }
-                    }
-                    else if (item.Status == "IN_PROGRESS")
-                    {
-                        // IN_PROGRESS moves to the 32–35 group and keeps the default waiting text
-                        // as its message.
-                        Sended_status = 32;
-                        if (olgo == 2)
-                        {
-                            Sended_status = 35;
-                        }
-                        if (olgo == 3)
-                        {
-                            Sended_status = 33;
-                        }
-                        if (olgo == 4)
-                        {
-                            Sended_status = 34;
-                        }
-                    }
-                    else if (item.Status == "SUCCESS")
-                    {
-                        ask_result = item.Data.ToString();
-                        // SUCCESS uses 28–31, in the same olgo order as the other groups, so olgo
-                        // 3 gives 29 and olgo 2 gives 31.
-                        Sended_status = 28;
-
-                        if (olgo == 2)
-                        {
-                            Sended_status = 31;
-                        }
-
-                        if (olgo == 3)
-                        {
-                            Sended_status = 29;
-                        }
-                        if (olgo == 4)
-                        {
-                            Sended_status = 30;
-                        }
-
-                       // The accepted-invoice count lives under the current user's key
-                       // Registry_path+StationID, in a value named after the station. Every SUCCESS result
-                       // read here adds one to the stored value.
-                       RegistryKey count = Registry.CurrentUser.CreateSubKey(Connection_info.Registry_path + Connection_info.StationID);
-                        // A missing value reads as 0, so the first success stores 1. The new total
-                        // is also kept in Connection_info.counter.
-                        Connection_info.counter = Convert.ToInt32(count.GetValue(Connection_info.StationID, 0)) + 1;
-                        count.SetValue(Connection_info.StationID, Connection_info.counter);
-                        count.Close();
-
-                    }
-                    else if (item.Status == "PENDING")
-                    {
-
-                    }
-                    else
-                    {
-                        // Any status not named above takes the service message and the 32–35
-                        // group, the same codes as IN_PROGRESS.
-                        ask_result = item.Data.ToString();
-                        Sended_status = 32;
-                        if (olgo == 2)
-                        {
-                            Sended_status = 35;
-                        }
-                        if (olgo == 3)
-                        {
-                            Sended_status = 33;
-                        }
-                        if (olgo == 4)
-                        {
-                            Sended_status = 34;
-                        }
+                    // Every SUCCESS result read here adds one to the accepted-invoice count, after
+                    // its message has been taken from the service.
+                    string ask_result;
+                    var Sended_status = inquiry_outcome(item.Status, item.Data, olgo, out ask_result);
+                    if (item.Status == "SUCCESS")
+                    {
+                        add_accepted_count();
                     }
 
                     // Cuts the message from the first "warning" onward.
@@ -352,6 +300,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The accepted-invoice count lives under the current user's key Registry_path+StationID,
+        /// in a value named after the station, and every call adds one to it. A missing value
+        /// reads as 0, so the first success stores 1. The new total is also kept in
+        /// Connection_info.counter.
+        /// </summary>
+        private static void add_accepted_count()
+        {
+            RegistryKey count = Registry.CurrentUser.CreateSubKey(Connection_info.Registry_path + Connection_info.StationID);
+            Connection_info.counter = Convert.ToInt32(count.GetValue(Connection_info.StationID, 0)) + 1;
+            count.SetValue(Connection_info.StationID, Connection_info.counter);
+            count.Close();
         }
 
         /// <summary>
@@ -410,6 +372,19 @@
         }
 
 
+
+        /// <summary>
+        /// Send codes run in olgo order: 1 to 24, 2 to 25, 3 to 26, 4 to 27, and any other olgo
+        /// takes 24. This is not the order used by the inquiry groups in estelam.
+        /// </summary>
+        private static int send_code(int olgo)
+        {
+            if (olgo < 1 || olgo > 4)
+            {
+                return Send_base;
+            }
+            return Send_base + olgo - 1;
+        }
 
         /// <summary>
         /// The olgo selector comes from Connection_info rather than a parameter. Each header runs
@@ -473,24 +448,9 @@
                     }
                     
                     factor_ID = Convert.ToInt32(header_row["factorID"].ToString());
-                    // Send codes run in olgo order: 1 to 24, 2 to 25, 3 to 26, 4 to 27, which is
-                    // not the order used by the inquiry groups in estelam.
-                    var Sended_status = 24;
-
-                    if (olgo == 2)
-                    {
-                        Sended_status = 25;
-                    }
-                    if (olgo == 3)
-                    {
-                        Sended_status = 26;
-                    }
-                    if (olgo == 4)
-                    {
-                        Sended_status = 27;
-                    }
-
-
+                    // Send codes run in olgo order, which is not the order used by the inquiry
+                    // groups in estelam.
+                    var Sended_status = send_code(olgo);
 
                     // Inno is the serial in uppercase hex padded to ten digits, so serial 255
                     // gives "00000000FF". Text fields pass through ISNULLthennull and numeric
